The two description tables for product covers are near-copies of each other. Nine of the termno texts, including the long HTML list texts for all-risk and road assistance, are written out word for word in both tables. Only termno 5, 13 and 16 really differ. A wording fix made in one table can easily be missed in the other, and then the two kinds of cover quietly show different texts. Each shared text should exist once. The only thing written per table should be where the wording truly differs. Every description a caller reads today must stay exactly the same.

`ProductCover.Description` picks between two private static dictionaries keyed by termno. It lowercases the display name and checks for a fixed marker. If the marker is there it uses the alternate table, otherwise the default `Descriptions` table. A termno missing from the chosen table falls back to "Saknar beskrivning". The getter itself is fine. The weakness is in the data it reads.

Both tables hold the same twelve keys in the same order. The doc comment on the alternate table says they differ only for termno 5, 13 and 16. Comparing the literals confirms this. For 5, the default text says "högst 8 år gammal" and "högst 12 000 mil", and the alternate text says 10 years and 15 000 mil. For 13 and 16, the deduction is reduced by 50 procent in one table and 100 procent in the other. The texts for 1, 11, 3, 4, 12, 7, 8, 6 and 9 are identical, character for character. That includes the \u00A0 escapes and the \r\n-separated ul/li markup in 11 and 6. Keys 4 and 12 also carry the same glass text as each other, so that one sentence appears four times in the class.

The risk is drift. Someone fixes a typo or changes a condition in the default table's road-assistance text. Nothing in the code forces the same fix in the alternate table, and the lines look so alike that the second copy is easy to miss. Nothing fails when it happens either. A cover whose display name carries the marker just shows the old wording. The tables also hide their real difference, because a reader has to diff twelve long lines by eye to find the three that matter.

I want each shared text defined once, as a private const string on `ProductCover`. Both tables will refer to these consts by name. There are eight of them, because 4 and 12 share one: traffic (1), all-risk (11), fire (3), glass (4 and 12), legal expenses (7), theft (8), road assistance (6) and vehicle damage (9). The texts that differ, for 5, 13 and 16, stay as inline literals in each table. Then the only literals left in the table bodies are the ones that really differ, and the difference is plain when you read the two tables one after the other.

The class suggests another way: build the alternate table by copying `Descriptions` and overwriting three keys. Static field initializers run in textual order, and `Descriptions` is declared first, so that would work at runtime. I still prefer the consts. The alternate table would stop being a readable key list and become "the other one, minus these", and it would depend on declaration order. It would also change the declaration of the alternate field, while with consts the declarations and the getter stay exactly as they are. A const fits here because every shared value is a compile-time literal, and the members are private, so inlining has no effect outside the class.

I keep the entry order inside each dictionary as it is now: 1, 11, 3, 4, 12, 5, 7, 8, 6, 9, 16, 13. Nothing reads these tables except through `GetValueOrDefault`, so order does not change any result. Keeping it makes the two tables easy to compare with their earlier shape. I also give the entries a uniform shape, `{ n, SomeDescription },`. Today some entries end with `"},` and others with `" },`, which is only cosmetic.

Copying the texts into the consts has to be exact. The visible output of `Description` is these strings, and the UI probably renders some of them as HTML. So the \u00A0 after "Allriskdelen" and "Vägassistansdelen" stays an escape, every \r\n stays between the tags, and punctuation such as "och/eller" and "sommar- och vinterhjul" stays as it is. The Swedish letters stay literal, as they already are in the table lines.

Two examples show the outcome. Take a cover with `_name` "Helförsäkring" and termno 4. Today `name` is "Helförsäkring", the lowercased form lacks the marker, and the default table returns the glass text "Glasdelen gäller vid skador på vindruta, sidoruta eller bakruta. Om vindrutan bara repareras behöver du inte betala någon självrisk." Afterwards the same lookup hits `{ 4, GlassDescription }` and returns the same string. For termno 13 with a display name that contains the marker, the alternate table returns "Vid skada genom skadegörelse reduceras vald självrisk med 100 procent." before and after. That entry stays an inline literal, so the existing test that checks for "100 procent" still holds.

The unknown-key path does not change. A termno such as 99, or 2 or 10, is in neither table, so `GetValueOrDefault` still gives "Saknar beskrivning" whichever table is chosen. `IsDisabled`, `name` and the serializer attributes are untouched. Their null behaviour also stays as it is, because this task is about the description data only.

The comments need adjusting so they stay true. The `Descriptions` summary still holds: it is keyed by termno, some texts have HTML with CRLF, and 4 and 12 share their text. It should also say that texts shared with the alternate table come from the consts. The alternate table's summary still names 5, 13 and 16 as the differing keys. It should now add that only those three are written out there, and every other key points at the const the default table uses too. The header comment at the top says a description comes from one of two static tables chosen by display name. I extend that sentence to say the common texts are written once and shared.

I document each const with a short summary giving the termno it serves and noting that both tables use it. That matches the /// style used on the other members. Someone who later edits a text will see at the const that it feeds both tables. I add no grouping comment and no blank lines between the consts, to match how the properties in the class sit one after another.

Nothing public changes. `Description`, `description`, `termno` and the other properties keep their names and types, and the new consts are private. Callers such as the coverage comparison, which flattens `covergroups` into a list of `ProductCover`, probably only read `Description` and the plain properties, so they see identical strings. The JSON and XML shape is unaffected, because the consts are not properties and are never serialized.

A test should pin down that the refactor keeps every key the same. For each termno in 1, 3, 4, 6, 7, 8, 9, 11 and 12, the description for a name without the marker should equal the description for a name with it. For 5, 13 and 16 they should differ, with "8 år" against "10 år" and "50 procent" against "100 procent". Another check should confirm that 4 and 12 give equal text, and that 11 and 6 still contain "\u00A0" and "\r\n<ul>". That proves the escapes survived the move into consts.

@@ -3,7 +3,9 @@
  * Bank exposes its legal-person flag again under a second name that neither serializer writes.
  * ProductCover keeps the raw name as it arrives in JSON and derives a display name from it. It
  * also flags covers that cannot be chosen, and picks a description for its termno from one of two
- * static tables, with the display name deciding which table.
+ * static tables, with the display name deciding which table. Texts the two tables have in common
+ * are written once and shared, so only the termno whose wording differs appear in both tables as
+ * separate literals.
  */
 using System;
 using System.Collections.Generic;
@@ -64,42 +66,76 @@
         public string description { get; set; }
 
         /// <summary>
+        /// Text for termno 1; used by both description tables.
+        /// </summary>
+        private const string TrafficDescription = "Trafikförsäkring måste du ha enligt lag när din bil är i trafik. Den ersätter personskador på förare, passagerare och utomstående vid en trafikolycka. Försäkringen ersätter även skador på annans egendom som du orsakar med din bil.";
+        /// <summary>
+        /// Text for termno 11, with HTML list markup; used by both description tables.
+        /// </summary>
+        private const string AllRiskDescription = "Allriskdelen\u00A0ersätter:\r\n<ul>\r\n<li>skada i kupé och bagageutrymme</li>\r\n<li>skadad, stulen eller förlorad bilnyckel och/eller bilnyckelkort</li>\r\n<li>sanering av bränsletank vid feltankning</li>\r\n</ul>";
+        /// <summary>
+        /// Text for termno 3; used by both description tables.
+        /// </summary>
+        private const string FireDescription = "Du kan få ersättning om din bil skadas genom brand, blixtnedslag eller explosion. Branddelen gäller även för skada som uppstår på grund av kortslutning i elektriska kablar.";
+        /// <summary>
+        /// Text for termno 4 and 12 alike; used by both description tables.
+        /// </summary>
+        private const string GlassDescription = "Glasdelen gäller vid skador på vindruta, sidoruta eller bakruta. Om vindrutan bara repareras behöver du inte betala någon självrisk.";
+        /// <summary>
+        /// Text for termno 7; used by both description tables.
+        /// </summary>
+        private const string LegalExpensesDescription = "Du kan få ersättning för advokat- och rättegångskostnader vid tvister som kan uppstå vid till exempel köp och försäljning av bilen.";
+        /// <summary>
+        /// Text for termno 8; used by both description tables.
+        /// </summary>
+        private const string TheftDescription = "Du får ersättning om din bil stjäls, rånas eller skadas vid stöldförsök. Även utrustning och tillbehör till bilen omfattas, exempelvis sommar- och vinterhjul. Om din bil inte återfinns får du ersättning 30 dagar efter att du gjort anmälan till oss och polisen.";
+        /// <summary>
+        /// Text for termno 6, with HTML list markup; used by both description tables.
+        /// </summary>
+        private const string RoadAssistanceDescription = "Vägassistansdelen\u00A0ersätter kostnader för transport av personer och bil om du råkar ut för en olycka eller drabbas av driftstopp. Du får även ersättning för\r\n<ul>\r\n<li>reparation på plats om det kostar mindre än att bärga bilen till närmaste verkstad</li>\r\n<li>arbetskostnad vid hjulbyte på grund av punktering</li>\r\n<li>transport av drivmedel vid bränslebrist</li>\r\n<li>bärgningskostnad oavsett fel på bilen</li>\r\n</ul>";
+        /// <summary>
+        /// Text for termno 9; used by both description tables.
+        /// </summary>
+        private const string VehicleDamageDescription = "Du får ersättning för skador på bilen vid trafikolycka, skadegörelse eller annan yttre olyckshändelse.";
+
+        /// <summary>
         /// Default description texts keyed by termno, some holding HTML list markup with CRLF line
         /// breaks, which shows as raw markup unless rendered as HTML. Keys 4 and 12 share the same
-        /// text.
+        /// text. Texts this table shares with the alternate one come from the constants above.
         /// </summary>
         private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>()
         {
-            { 1, "Trafikförsäkring måste du ha enligt lag när din bil är i trafik. Den ersätter personskador på förare, passagerare och utomstående vid en trafikolycka. Försäkringen ersätter även skador på annans egendom som du orsakar med din bil."},
-            { 11, "Allriskdelen\u00A0ersätter:\r\n<ul>\r\n<li>skada i kupé och bagageutrymme</li>\r\n<li>skadad, stulen eller förlorad bilnyckel och/eller bilnyckelkort</li>\r\n<li>sanering av bränsletank vid feltankning</li>\r\n</ul>" },
-            { 3, "Du kan få ersättning om din bil skadas genom brand, blixtnedslag eller explosion. Branddelen gäller även för skada som uppstår på grund av kortslutning i elektriska kablar."},
-            { 4, "Glasdelen gäller vid skador på vindruta, sidoruta eller bakruta. Om vindrutan bara repareras behöver du inte betala någon självrisk."},
-            { 12, "Glasdelen gäller vid skador på vindruta, sidoruta eller bakruta. Om vindrutan bara repareras behöver du inte betala någon självrisk."},
+            { 1, TrafficDescription },
+            { 11, AllRiskDescription },
+            { 3, FireDescription },
+            { 4, GlassDescription },
+            { 12, GlassDescription },
             { 5, "Maskin- och elektronikdelen gäller för bil som är högst 8 år gammal och som körts högst 12 000 mil. Den lämnar ersättning för plötsligt och oförutsedd skada som direkt påverkar bilens funktion."},
-            { 7, "Du kan få ersättning för advokat- och rättegångskostnader vid tvister som kan uppstå vid till exempel köp och försäljning av bilen."},
-            { 8, "Du får ersättning om din bil stjäls, rånas eller skadas vid stöldförsök. Även utrustning och tillbehör till bilen omfattas, exempelvis sommar- och vinterhjul. Om din bil inte återfinns får du ersättning 30 dagar efter att du gjort anmälan till oss och polisen."},
-            { 6, "Vägassistansdelen\u00A0ersätter kostnader för transport av personer och bil om du råkar ut för en olycka eller drabbas av driftstopp. Du får även ersättning för\r\n<ul>\r\n<li>reparation på plats om det kostar mindre än att bärga bilen till närmaste verkstad</li>\r\n<li>arbetskostnad vid hjulbyte på grund av punktering</li>\r\n<li>transport av drivmedel vid bränslebrist</li>\r\n<li>bärgningskostnad oavsett fel på bilen</li>\r\n</ul>" },
-            { 9, "Du får ersättning för skador på bilen vid trafikolycka, skadegörelse eller annan yttre olyckshändelse."},
+            { 7, LegalExpensesDescription },
+            { 8, TheftDescription },
+            { 6, RoadAssistanceDescription },
+            { 9, VehicleDamageDescription },
             { 16, "Vid skada genom kollision med djur som plötsligt och oförutsett kommit ut på körbanan reduceras vald självrisk med 50 procent."},
             { 13, "Vid skada genom skadegörelse reduceras vald självrisk med 50 procent."}
         };
 
         /// <summary>
         /// Alternate table with the same keys and the same texts, except for termno 5, 13 and 16,
-        /// whose limits and deduction reduction differ.
+        /// whose limits and deduction reduction differ. Only those three texts are written out
+        /// here; every other key points at the constant that the default table uses as well.
         /// </summary>
         private static readonly Dictionary<int, string> DescriptionsSaab = new Dictionary<int, string>()
         {
-            { 1, "Trafikförsäkring måste du ha enligt lag när din bil är i trafik. Den ersätter personskador på förare, passagerare och utomstående vid en trafikolycka. Försäkringen ersätter även skador på annans egendom som du orsakar med din bil."},
-            { 11, "Allriskdelen\u00A0ersätter:\r\n<ul>\r\n<li>skada i kupé och bagageutrymme</li>\r\n<li>skadad, stulen eller förlorad bilnyckel och/eller bilnyckelkort</li>\r\n<li>sanering av bränsletank vid feltankning</li>\r\n</ul>" },
-            { 3, "Du kan få ersättning om din bil skadas genom brand, blixtnedslag eller explosion. Branddelen gäller även för skada som uppstår på grund av kortslutning i elektriska kablar."},
-            { 4, "Glasdelen gäller vid skador på vindruta, sidoruta eller bakruta. Om vindrutan bara repareras behöver du inte betala någon självrisk."},
-            { 12, "Glasdelen gäller vid skador på vindruta, sidoruta eller bakruta. Om vindrutan bara repareras behöver du inte betala någon självrisk."},
+            { 1, TrafficDescription },
+            { 11, AllRiskDescription },
+            { 3, FireDescription },
+            { 4, GlassDescription },
+            { 12, GlassDescription },
             { 5, "Maskin- och elektronikdelen gäller för bil som är högst 10 år gammal och som körts högst 15 000 mil. Den lämnar ersättning för plötsligt och oförutsedd skada som direkt påverkar bilens funktion."},
-            { 7, "Du kan få ersättning för advokat- och rättegångskostnader vid tvister som kan uppstå vid till exempel köp och försäljning av bilen."},
-            { 8, "Du får ersättning om din bil stjäls, rånas eller skadas vid stöldförsök. Även utrustning och tillbehör till bilen omfattas, exempelvis sommar- och vinterhjul. Om din bil inte återfinns får du ersättning 30 dagar efter att du gjort anmälan till oss och polisen."},
-            { 6, "Vägassistansdelen\u00A0ersätter kostnader för transport av personer och bil om du råkar ut för en olycka eller drabbas av driftstopp. Du får även ersättning för\r\n<ul>\r\n<li>reparation på plats om det kostar mindre än att bärga bilen till närmaste verkstad</li>\r\n<li>arbetskostnad vid hjulbyte på grund av punktering</li>\r\n<li>transport av drivmedel vid bränslebrist</li>\r\n<li>bärgningskostnad oavsett fel på bilen</li>\r\n</ul>" },
-            { 9, "Du får ersättning för skador på bilen vid trafikolycka, skadegörelse eller annan yttre olyckshändelse."},
+            { 7, LegalExpensesDescription },
+            { 8, TheftDescription },
+            { 6, RoadAssistanceDescription },
+            { 9, VehicleDamageDescription },
             { 16, "Vid skada genom kollision med djur som plötsligt och oförutsett kommit ut på körbanan reduceras vald självrisk med 100 procent."},
             { 13, "Vid skada genom skadegörelse reduceras vald självrisk med 100 procent."}
         };
